Small, unintended knob movements near the joystick centre still produce a non-zero axis, so anything reading it drifts on light touches. Add an optional dead zone set in the inspector, below which the axis reads zero and above which it still ramps smoothly to full.

UpdateValue turns the knob's local position into the axis. It negates, divides by distance and then negates again in the per-Direction mapping, so the two negations cancel. Since OnDrag clamps the knob to length distance, the result runs linearly from 0 to 1. Every drag is passed through, however small. With distance 100, a knob at (10, 0) gives an axis of (0.1, 0, 0), and code that moves the player from the left stick's axis will act on it. The only existing threshold is treshold, and it decides whether a press moves the base, not whether the axis counts.

I want a serialized dead zone, given as a fraction of the full axis length, so it stays independent of distance. The simple version zeroes the axis below the dead zone and passes it unchanged above it. That makes the output jump from 0 to the dead-zone value at the edge. Instead, I rescale the length so it rises from 0 at the dead-zone edge to 1 at full deflection, while the direction stays the same. The check belongs in UpdateValue, after the divide and before the per-Direction mapping, so XY and XZ both get it. Putting it in OnDrag would miss direct calls to UpdateValue.

The default of 0 must leave today's behaviour untouched. The scene setup assigns only distance, treshold, top and bottom, so existing sticks keep deadZone at 0. For that reason the comparison is strict, length < deadZone: with a dead zone of 0 nothing is zeroed, and the rescale branch runs only when deadZone is above 0. I also keep the rescale to deadZone < 1, which avoids dividing by zero if someone sets it to 1 and calls UpdateValue with an unclamped value. Range(0, 1) limits the inspector value. Release still yields a zero axis, because a zero vector is below or at any dead zone.

Example, with distance 100 and deadZone 0.2. A knob at (10, 0) now gives (0, 0, 0) instead of (0.1, 0, 0). A knob at (60, 0) gives 0.6 × (0.4 / 0.48) = 0.5 instead of 0.6. A knob at (100, 0) still gives 1. A test should check these three points and confirm that deadZone 0 matches the old output.

@@ -18,6 +18,8 @@
 
     [SerializeField] private float distance;
     [SerializeField] private float treshold;
+    // Fraction of the full axis length that reads as zero; 0 keeps every offset.
+    [SerializeField, Range(0f, 1f)] private float deadZone;
 
     [SerializeField] private RectTransform top;
     [SerializeField] private RectTransform bottom;
@@ -101,6 +103,17 @@
         // -0.3, 0) and XZ gives (0.5, 0, -0.3).
         Vector3 axis = -value;
         axis /= distance;
+        // Offsets inside the dead zone read as zero; beyond it the length is rescaled so the axis
+        // still grows from 0 at the edge of the dead zone to 1 at full distance.
+        float length = axis.magnitude;
+        if (length < deadZone)
+        {
+            axis = Vector3.zero;
+        }
+        else if (deadZone > 0f && deadZone < 1f)
+        {
+            axis *= (length - deadZone) / ((1f - deadZone) * length);
+        }
         switch (this.direction)
         {
             case Direction.XY:
